MSMQ repeats the same steps for each of its two queues. The "open the queue if it exists, otherwise record why not" logic in InitQueues is written out twice with small differences, and the finalizer has two identical close-and-dispose blocks. A fix or tweak to how one queue is handled can easily miss the other. Please collapse the duplication so each step is written once. Everything callers rely on must stay exactly the same: the return value, the exact error text in InitQueuesErrorMsg (including its spacing), the order of the existence checks, and the response queue's formatter and CorrelationId setting.

InitQueues builds two full names by prefixing queuePath to each of its arguments. It then runs the same block twice. The block calls MessageQueue.Exists on the name, constructs a MessageQueue into the matching field if the queue is there, and otherwise sets rValue to false and writes a formatted message into InitQueuesErrorMsg. The response branch also turns on CorrelationId in the read property filter and installs a BinaryMessageFormatter. The finalizer has the same shape: two null-checked Close/Dispose pairs that differ only in which field they touch.

Neither copy is wrong today. The problem is that they are written slightly differently, so they look as if they mean different things. The request branch assigns the message with "=", and the response branch appends with "+=". The response format string starts with a space, and the request format does not. A reader has to work out that the first "=" is only safe because InitQueuesErrorMsg is reset to String.Empty just above the try. If anyone ever reorders the checks or adds a third queue, that hidden rule breaks.

I want one private method that takes the short queue name and a "missing" format string. It prefixes queuePath, checks existence, and either opens the queue or appends the formatted text to InitQueuesErrorMsg. It returns whether the queue was found. The finalizer gets a static CloseQueue(MessageQueue) that does the null check, Close and Dispose once. Then the finalizer calls it for each field.

The first design question is how the open helper hands the queue back. The obvious choice is to return the MessageQueue, or null when it is missing, and assign that straight to the field. That is not the same as what the lines do now. Today, when a queue does not exist, its field is simply not touched. If InitQueues is called a second time on the same instance after an earlier successful call, the old queue object stays in the field. Assigning null would quietly change that.

So the helper takes the field by ref and only writes it when the queue exists. The caller combines the two boolean results. Passing fields by ref is legal here, because these are ordinary instance fields of a class. This keeps the "leave the field alone on failure" behaviour exactly as it is.

The second question is the error text. I keep both format strings exactly as they stand, "RequestQueue {0} findes ikke." and " ResponseQueue {0} findes ikke." with its leading space. The helper always appends. Appending to the String.Empty that InitQueues sets at the top gives the same result as the old plain assignment in the request branch.

Take a queuePath of "P" with names "req" and "res", where neither queue exists. The current lines give "RequestQueue Preq findes ikke. ResponseQueue Pres findes ikke." and return false. The new lines call the helper for "req", which appends the first sentence, then for "res", which appends the second. The string is identical and the result is still false.

If only the response queue is missing, the current lines leave InitQueuesErrorMsg as " ResponseQueue Pres findes ikke.", with the leading space. The new lines produce the same string, because the request call appends nothing.

Order and exceptions also need checking. MessageQueue.Exists is still called first for the request name and then for the response name, and the response is still checked even when the request is missing. Both helper calls run before any result is combined, so I evaluate them into two locals rather than writing requestFound && responseFound inline, which would short-circuit the second check.

Any exception still escapes to the existing catch, which sets rValue to false and replaces InitQueuesErrorMsg with e.Message. Building the full name inside the helper instead of up front changes nothing, since string concatenation does not throw.

If an exception comes from the response check, the request queue may already be opened and stored. That is also true today, so it stays as it is.

The response configuration (CorrelationId in MessageReadPropertyFilter and the BinaryMessageFormatter) stays in InitQueues, applied only when the response queue was found. It is specific to that queue and does not belong in a shared helper. Pushing it into the helper behind a flag would just move the asymmetry somewhere harder to see. It still runs right after the response queue is opened, with nothing in between.

The doc comment on InitQueues stays true. I add a sentence stating that a queue field is only replaced when its queue exists, because the ref-based helper now makes that rule explicit. For the finalizer, CloseQueue keeps the same null check and the same Close-then-Dispose order, and it is called for the request queue before the response queue, as now. I make it static because it needs no instance state. Send and Receive do not change, since they read the fields directly and those fields are filled exactly as before.

A test should pin down three things. First, InitQueuesErrorMsg for each of the four combinations of existing and missing queues, including the leading space when only the response queue is missing. Second, that a missing request queue does not stop the response queue from being opened and configured with the binary formatter and the CorrelationId filter. Third, that a second InitQueues call naming a missing queue leaves the previously opened queue in place.

@@ -38,22 +38,27 @@
         // Destruktor
         ~MSMQ()
         {
-            if (this.requestQueue != null)
+            CloseQueue(this.requestQueue);
+            CloseQueue(this.responseQueue);
+        }
+
+        /// <summary>
+        /// Closes and disposes a queue opened by InitQueues; a queue that was never opened is
+        /// left alone.
+        /// </summary>
+        private static void CloseQueue(MessageQueue queue)
+        {
+            if (queue != null)
             {
-                this.requestQueue.Close();
-                this.requestQueue.Dispose();
-            }
-            if (this.responseQueue != null)
-            {
-                this.responseQueue.Close();
-                this.responseQueue.Dispose();
+                queue.Close();
+                queue.Dispose();
             }
         }
 
         /// <summary>
         /// Both queues are checked even when the first is missing, so InitQueuesErrorMsg can name
         /// both. Returns false on any missing queue. An exception replaces any message gathered so
-        /// far.
+        /// far. A queue field is only replaced when its queue exists.
         /// </summary>
         public bool InitQueues(String requestMSMQName, String responseMSMQName)
         {
@@ -62,32 +67,18 @@
 
             try
             {
-                String reqName = this.queuePath + requestMSMQName;
-                String resName = this.queuePath + responseMSMQName;
+                bool requestFound = OpenExistingQueue(requestMSMQName, "RequestQueue {0} findes ikke.", ref this.requestQueue);
+                bool responseFound = OpenExistingQueue(responseMSMQName, " ResponseQueue {0} findes ikke.", ref this.responseQueue);
 
-                if (MessageQueue.Exists(reqName))
+                if (responseFound)
                 {
-                    this.requestQueue = new MessageQueue(reqName);
-                }
-                else
-                {
-                    rValue = false;
-                    this.InitQueuesErrorMsg = string.Format("RequestQueue {0} findes ikke.", reqName);
-                }
-
-                if (MessageQueue.Exists(resName))
-                {
-                    this.responseQueue = new MessageQueue(resName);
                     // Keeps CorrelationId in the read property filter so received messages carry
                     // it.
                     this.responseQueue.MessageReadPropertyFilter.CorrelationId = true;
                     this.responseQueue.Formatter = new BinaryMessageFormatter();
                 }
-                else
-                {
-                    rValue = false;
-                    this.InitQueuesErrorMsg += string.Format(" ResponseQueue {0} findes ikke.", resName);
-                }
+
+                rValue = requestFound && responseFound;
             }
             catch (Exception e)
             {
@@ -96,6 +87,24 @@
             }
 
             return rValue;
+        }
+
+        /// <summary>
+        /// Opens queuePath + queueName into queue when it exists. Otherwise queue is left as it
+        /// was and missingFormat, filled with the full name, is appended to InitQueuesErrorMsg.
+        /// </summary>
+        private bool OpenExistingQueue(String queueName, String missingFormat, ref MessageQueue queue)
+        {
+            String fullName = this.queuePath + queueName;
+
+            if (!MessageQueue.Exists(fullName))
+            {
+                this.InitQueuesErrorMsg += string.Format(missingFormat, fullName);
+                return false;
+            }
+
+            queue = new MessageQueue(fullName);
+            return true;
         }
 
         /// <summary>
